A range row rejects a value outside its bounds with only "Invalid Value: " and the row label. The user is never told which values are allowed and has to guess, even though the form knows both bounds.

Let a form ask, per row, for the allowed range to be shown beside the edit box and named in the error message. A bound set to the smallest or largest int means there is no real limit on that side, so it should not be printed as a number. Rows that do not ask for this must look and behave as they do now.

RangeNumericRow takes min and max in its constructor and hands both to a RangeValidator, but the user never gets to see them. The message is built as "Invalid Value: " plus the label, so it says which field is wrong and nothing about what would be right. Nothing else that the row puts in the cell at this point mentions the bounds either.

Take a row labelled Zones with bounds 1 and 1000, and a user who types 5000. Today the validator receives the message "Invalid Value: Zones". The user can try 4000, then 2000, and learns the limit only by trial. With the range requested, the message becomes "Invalid Value: Zones - Enter a value from 1 to 1000", and the text "(1 .. 1000)" follows the box, so the wrong value is less likely to be typed at all.

I want this as an opt-in and not as the new default. At least one DNS form builds such a row with bounds 1 and 1000 and the Required flag, and an extra piece of text in the cell could disturb the layout of a form that nobody has looked at with that in mind. The existing constructors therefore pass false, the message for those rows stays "Invalid Value: " plus the label, and no hint control is added.

A constructor argument fits better than a settable property. Some rows, the DNS form's range row among them, are created inline inside a Rows.Add call, where setting a property would force a local variable. I add two overloads, one with the flags and one without, since the class already offers its bounds in both forms. The bool comes last, after the flags. The existing four-argument constructor passes a literal 0 as its fifth argument; 0 converts to FormTableFlags but not to bool, so that call still binds to the flags overload and no present caller becomes ambiguous.

The constructor chain shifts a little. The overload taking flags used to store the bounds itself; now it forwards to the longest one, which stores min, max and the new setting. That keeps the assignments in one place, and the flags still reach the base constructor unchanged.

Open-ended ranges need some care. Because both bounds are plain ints, the natural way to say "no upper limit" is int.MaxValue, and printing "from 1 to 2147483647" would be worse than useless. I treat a bound at either end of the int range as open. For bounds 0 and int.MaxValue the message ends in "Enter a value of 0 or more" and the hint reads "(>= 0)". With only the lower side open it is "or less" and "<=". If both sides are open there is nothing to tell, so the message keeps its present text and no hint appears. This affects wording only: the validator still receives min and max exactly as given.

The hint goes into a LiteralControl, which writes its text as raw markup, just as the red asterisk for required rows does. The comparison signs therefore have to be written as &gt; and &lt;, and a leading &nbsp; keeps the hint off whatever precedes it. Only ints and fixed text go into it, so nothing else needs encoding. I use two dots between the bounds and not a dash because a negative lower bound would otherwise read badly: "(-10 .. 10)" is clear where "(-10 - 10)" is not.

As for language, the hint is made of digits and signs only, so it needs no translation. The added message text is English, in line with the "Invalid Value: " prefix that it extends. Introducing a message id would need a resource entry outside this class, and a half-localized sentence would be odd, so I leave that alone.

I add the hint after the validator, so the order in the cell is asterisk, validator, hint. It happens in AddValidators, the same method that adds the asterisk; that is probably reached only when the row is editable, which is where a hint about allowed input belongs, but it still has to be checked against a read-only form. The summary on that method and the description at the top of the file both describe the range row, so both need to mention the new behaviour.

A test should pin down that a row built without the new argument produces the old message and no extra control, and that bounds 1 and 1000 with the range requested give the exact message and hint above. It should also cover each open side on its own and both together, a negative lower bound, and a required row, where the asterisk and the hint have to appear together in that order.

@@ -1,6 +1,7 @@
 /*
  * Numeric form rows on TextBoxRow. NumericRow narrows the edit box and validates whole numbers or
- * numbers with two decimals. RangeNumericRow swaps that for a bounds check. InfiniteNumericRow
+ * numbers with two decimals. RangeNumericRow swaps that for a bounds check and can, on request,
+ * show the allowed range beside the box and in the error message. InfiniteNumericRow
  * uses a FiniteInfiniteBox where -1 stands for an unlimited value, shown as localized text in
  * read-only mode.
  */
@@ -76,19 +77,35 @@
 	public class RangeNumericRow : NumericRow
 	{
 		private int min, max;
+		private bool m_show_range;
+
 		public RangeNumericRow(string id, string label, int min, int max) : this(id, label, min, max, 0)
 		{
 		}
 
-		public RangeNumericRow(string id, string label, int min, int max, FormTableFlags flags) : base(id, label, flags)
+		public RangeNumericRow(string id, string label, int min, int max, bool showRange) : this(id, label, min, max, 0, showRange)
+		{
+		}
+
+		public RangeNumericRow(string id, string label, int min, int max, FormTableFlags flags) : this(id, label, min, max, flags, false)
+		{
+		}
+
+		/// <summary>
+		/// With showRange set, the allowed range is shown beside the edit box and named in the error
+		/// message. A bound of int.MinValue or int.MaxValue counts as open and is not printed.
+		/// </summary>
+		public RangeNumericRow(string id, string label, int min, int max, FormTableFlags flags, bool showRange) : base(id, label, flags)
 		{
 			this.min = min;
 			this.max = max;
+			m_show_range = showRange;
 		}
 
 		/// <summary>
 		/// Does not call the base, so the integer or decimal validators are replaced by a required
-		/// check, when Required is set, and a min..max range check.
+		/// check, when Required is set, and a min..max range check. The range hint, when asked for,
+		/// comes last in the cell.
 		/// </summary>
 		protected override void AddValidators(TableCell cell, Control text_control)
 		{
@@ -99,8 +116,40 @@
 				cell.Controls.Add(new LiteralControl("<font color=#ff0000>*</font>"));
 			}
 			string error_message = "Invalid Value: " + this.Label;
+			if (m_show_range)
+				error_message += GetRangeInstruction();
 			RangeValidator validator = new RangeValidator(text_control, error_message, min, max);
 			cell.Controls.Add(validator);
+			if (m_show_range)
+				cell.Controls.Add(new LiteralControl(GetRangeHint()));
+		}
+
+		/// <summary>
+		/// The end of the error message that names the bounds; empty when both sides are open.
+		/// </summary>
+		private string GetRangeInstruction()
+		{
+			if (min == int.MinValue && max == int.MaxValue)
+				return "";
+			if (max == int.MaxValue)
+				return " - Enter a value of " + min + " or more";
+			if (min == int.MinValue)
+				return " - Enter a value of " + max + " or less";
+			return " - Enter a value from " + min + " to " + max;
+		}
+
+		/// <summary>
+		/// The hint beside the edit box, as HTML; empty when both sides are open.
+		/// </summary>
+		private string GetRangeHint()
+		{
+			if (min == int.MinValue && max == int.MaxValue)
+				return "";
+			if (max == int.MaxValue)
+				return "&nbsp;(&gt;= " + min + ")";
+			if (min == int.MinValue)
+				return "&nbsp;(&lt;= " + max + ")";
+			return "&nbsp;(" + min + " .. " + max + ")";
 		}
 	}
 
